A transcription that Gemini blocks or cuts short is returned today as an ordinary success, with half a sentence or empty text, so nobody can tell it from a finished transcript or from silence. Such replies should come back as failures of kind InvalidResponse, with the reply's HTTP status and a message giving the reason Gemini stated, and with no partial text. The same goes for a reply holding no candidate at all. A finished reply with no speech must stay a success with empty text, and a reply stating no finish reason is still accepted.

After the generateContent call, the client makes sure the body parses as a JSON object, then reads usage and text from it and builds a SpeechToTextResult. Nothing between the parse and the result asks whether Gemini actually finished the job. A 2xx status with a well-formed body is taken as proof of a transcript, and with this API that is not enough.

Gemini reports several bad outcomes inside a successful HTTP reply. When the prompt is blocked, the body has a promptFeedback object with a blockReason and no candidates. When generation stops early, the candidate carries a finishReason other than STOP, such as MAX_TOKENS, SAFETY or RECITATION, perhaps with some text already produced. Neither case reaches the existing failure returns, because the status is fine and the JSON is readable.

Take a long recording whose reply has status 200 and a first candidate with the text "Good morning, every" and finishReason MAX_TOKENS. Under the present lines the result is a success whose Text is "Good morning, every". The caller has no sign that the rest is gone. With the check in place, the same body gives a failure of kind InvalidResponse, status 200, with the message "Gemini reached its output token limit before the transcript was complete."

The second example is a body that holds only promptFeedback with blockReason SAFETY. The Text assignment uses a null-conditional Trim and falls back to string.Empty, so ExtractCandidateText probably returns null when there is no candidate, and the caller gets a success with empty text. That looks just like a silent clip. The new outcome is an InvalidResponse failure saying "Gemini refused to transcribe the audio (SAFETY)."

The simplest fix would be to treat empty text as a failure, and I reject it for two reasons. It misses the truncated case completely, since the text there is not empty. It also breaks the honest case: a recording with no speech can finish normally with nothing to say, and an empty transcript is the right answer for it. What separates the cases is the state Gemini reports, not the length of the text, so that is what I read.

I also consider asking Gemini to continue after MAX_TOKENS and joining the pieces. That means more billed requests, a stopping rule, and a join that may repeat or drop words at the seam, which sits badly with an instruction that asks for verbatim text. Returning the partial text as a success with a marker is no better, because it needs a new member on the result type and every caller would have to learn to look at it. A failure uses the path callers already have to handle.

The check belongs in this client and not in the shared helpers. ReadUsage and ExtractCandidateText live in GeminiGenerateContentClient and also serve chat replies, where a cut-off answer may still be worth showing. A transcript has a stricter contract: a missing half is wrong, not merely short. So I leave the shared reading alone and put the check in front of it, which also means a rejected reply never gets as far as text extraction.

I look at the candidate first and consult promptFeedback only when there is none. If a candidate exists, its own finishReason is the better witness. If there is neither a candidate nor a blockReason, the reply still contains no transcript, so it fails with a plain message saying so. Only the first candidate is examined, because that is the one whose text becomes the transcript.

A missing finishReason needs a decision. I treat it as finished, so a body that has a candidate with text and says nothing about how it ended keeps giving the result it gives today. Only an explicit reason other than STOP turns the reply into a failure. An unknown reason is a failure too, because the list of values can grow and each new one is more likely to mean trouble than success; its name goes into the message so it can be looked up.

The message matters because it is what tells the user what to do next. Hitting the token limit suggests splitting the recording, a content block does not, and an unsupported language calls for something else again. I therefore give those groups their own wording and keep the raw reason in brackets where the sentence alone does not identify it. If the candidate has a finishMessage, I append it, since it may carry detail my fixed sentences lack.

For the failure kind I use InvalidResponse, which this method already uses for an unreadable body. A more specific kind for blocked content may exist, but that would have to be checked, and the message already carries the distinction. The status stays the one from the reply, normally 200, which is truthful: the request went through and the answer was unusable. The cost is that token counts are not filled in on these failures, although the call has probably been billed. That matches the other failure returns here, so I accept it.

The JSON has to be read defensively. The whole section sits inside the try, so a bad cast would surface as RequestFailed with status 0 and a confusing conversion message. I use "as" casts for the object and array shapes and accept a field only when it is a non-blank JSON string. A finishReason of unexpected type then counts as absent. For callers, the constructor and the TranscribeAsync signature stay as they are, so ProviderConnectionTestService still builds the client from its transport and an HttpGeminiFileUploadTransport. If its speech check relied on a blocked reply counting as success, it will now report a failure, which is the more accurate answer.

Tests should feed canned bodies through a fake transport and pin down a handful of cases. MAX_TOKENS with partial text and a blocked prompt must fail with InvalidResponse, status 200 and the stated messages, and an empty candidates array must fail as well. STOP with text must succeed, STOP with no text must succeed with an empty string, and a candidate without finishReason must succeed. An invented reason should fail and show its name, which guards the default branch.

@@ -2,9 +2,10 @@
  * Transcribes audio with Gemini in two network steps. The bytes are uploaded through
  * IGeminiFileUploadTransport, then a generateContent request pairs the returned file URI with a
  * fixed transcription instruction. It borrows URI building, usage reading and text extraction from
- * GeminiGenerateContentClient, so a transcript is read exactly like a chat reply. Failures come
- * back as results built by SpeechToTextFailure: a missing key, a rejected or URI-less upload, an
- * HTTP error, or an unreadable body. Inside the try, only caller cancellation propagates.
+ * GeminiGenerateContentClient, so the text is read exactly like a chat reply once this client has
+ * checked that the reply finished. Failures come back as results built by SpeechToTextFailure: a
+ * missing key, a rejected or URI-less upload, an HTTP error, an unreadable body, or a reply that
+ * was blocked or stopped early. Inside the try, only caller cancellation propagates.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
         private const string DefaultModel = "gemini-2.5-flash";
         private const string TranscriptionInstruction = "Transcribe the speech in this audio verbatim. Reply with the transcript text only.";
 
+        /// <summary>
+        /// The finishReason of a candidate that ran to its natural end.
+        /// </summary>
+        private const string CompletedFinishReason = "STOP";
+
         private readonly IJsonApiTransport transport;
         private readonly IGeminiFileUploadTransport uploadTransport;
 
@@ -33,6 +39,11 @@
             this.uploadTransport = uploadTransport ?? throw new ArgumentNullException(nameof(uploadTransport));
         }
 
+        /// <summary>
+        /// Returns the complete transcript or a failure. A reply that Gemini blocked or stopped
+        /// early is a failure, and its partial text is dropped. Empty text on a success means that
+        /// Gemini finished without finding any speech.
+        /// </summary>
         public async Task<SpeechToTextResult> TranscribeAsync(string apiKey, SpeechToTextRequest request, CancellationToken cancellationToken)
         {
             // The model is resolved before the key check, so even the missing-key failure reports
@@ -107,6 +118,13 @@
                     return SpeechToTextFailure.Create(model, ProviderFailureKind.InvalidResponse, response.StatusCode, invalidBodyMessage);
                 }
 
+                // A 2xx reply can still hold no transcript, or only the beginning of one. Gemini
+                // says so in the body, not in the status, so it is checked before the text is read.
+                if (TryDescribeUnfinishedReply(root, out string unfinishedReplyMessage))
+                {
+                    return SpeechToTextFailure.Create(model, ProviderFailureKind.InvalidResponse, response.StatusCode, unfinishedReplyMessage);
+                }
+
                 // Usage and text are read with the same helpers as chat replies. Only the first
                 // candidate's non-thought text becomes the transcript.
                 GeminiGenerateContentClient.ReadUsage(root, out int? promptTokens, out int? completionTokens, out int? totalTokens);
@@ -115,6 +133,7 @@
                     Model = model,
                     StatusCode = response.StatusCode,
                     ResponseContentType = response.ContentType,
+                    // Blocked and cut-off replies are already gone, so empty text means no speech.
                     Text = GeminiGenerateContentClient.ExtractCandidateText(root)?.Trim() ?? string.Empty,
                     PromptTokenCount = promptTokens,
                     CompletionTokenCount = completionTokens,
@@ -130,5 +149,73 @@
                 return SpeechToTextFailure.Create(model, ProviderFailureKind.RequestFailed, 0, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true, with a message for the caller, when the reply has no candidate or its
+        /// first candidate did not run to its natural end.
+        /// </summary>
+        private static bool TryDescribeUnfinishedReply(JObject root, out string message)
+        {
+            var candidate = (root["candidates"] as JArray)?.First as JObject;
+            if (candidate == null)
+            {
+                // A blocked prompt is answered with promptFeedback in place of candidates.
+                string blockReason = ReadText(root["promptFeedback"] as JObject, "blockReason");
+                message = blockReason == null
+                    ? "The Gemini reply contained no transcript."
+                    : $"Gemini refused to transcribe the audio ({blockReason}).";
+                return true;
+            }
+
+            // A candidate that gives no reason is accepted; only a stated one can reject it.
+            string finishReason = ReadText(candidate, "finishReason");
+            if (finishReason == null || finishReason == CompletedFinishReason)
+            {
+                message = null;
+                return false;
+            }
+
+            message = DescribeFinishReason(finishReason);
+            string finishMessage = ReadText(candidate, "finishMessage");
+            if (finishMessage != null)
+            {
+                message += " " + finishMessage;
+            }
+
+            return true;
+        }
+
+        private static string DescribeFinishReason(string finishReason)
+        {
+            switch (finishReason)
+            {
+                case "MAX_TOKENS":
+                    return "Gemini reached its output token limit before the transcript was complete.";
+                case "SAFETY":
+                case "BLOCKLIST":
+                case "PROHIBITED_CONTENT":
+                case "SPII":
+                    return $"Gemini withheld the transcript because of its content ({finishReason}).";
+                case "LANGUAGE":
+                    return "Gemini does not support the language of the audio (LANGUAGE).";
+                default:
+                    return $"Gemini stopped before the transcript was complete ({finishReason}).";
+            }
+        }
+
+        /// <summary>
+        /// Returns the named field when it is a non-blank JSON string, otherwise null.
+        /// </summary>
+        private static string ReadText(JObject source, string name)
+        {
+            JToken value = source?[name];
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            string text = (string)value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
